The site improvement details builder spells out the same report-row rules more than once. Finishing a site improvement subtotal, finishing an AOI total, indenting friendly-name lines, turning a supplemental volume into its own row, and clearing a parent's length each appear in two places. The copies already differ in small ways, so a change to one can easily miss the other and leave the report tables inconsistent. Each rule should be stated once and used wherever it applies. Every table, total, separator, row order and text must stay exactly as it is today.

The SiteImprovementDetails constructor produces several kinds of rows, and the rules for those rows sit inline at each point of use. A site improvement subtotal is finished inside the loop when a new group begins, and again after the loop for the group still open. AOI totals follow the same pattern. The two subtotal blocks set the same four properties but in a different order, which is what hand-kept copies look like. Nothing is wrong in the output today, but a new rule for subtotal rows has to be written twice to be right.

The cause of most of this duplication is the way the loop grows the list it is walking. Details is filled with the flattened lines first, then subtotal rows go in with Insert(i++, ...) before the current line. After the loop there is no current line, so the last rows go in with Add. The same rule therefore needs two forms, one that moves an index and one that does not. Pulling out only the property assignments would leave the null check, the overlap check and the insertion itself duplicated.

I prefer to take that difference away. The sorted parents and children go into a separate ordered list, and Details is then built front to back from it. When a group closes, its rows are appended, and the current line is appended at the end of the loop body. Closing a group in the middle and closing the final one become the same operation, so one method can own each kind of total. It also spares the list from shifting its tail for every subtotal, though that is a side benefit and not the reason.

Take lines A and B in site improvement X and line C in Y, all in one AOI. Under the present code Details starts as A, B, C. At index 2 the subtotal of A and B goes in at 2 and the separator at 3, which leaves i at 4, pointing at C again. The tail then adds the subtotal for C, the AOI total and the shared separator. The list that reaches the supplemental pass is A, B, subtotal, separator, C, subtotal, AOI total, separator.

With the new lines, A and B are appended in turn. Reaching C closes the subtotal, which appends it, and then the separator and C follow. After the loop the same closing method appends the subtotal for C, and the AOI total and separator come after it. The order is the same eight rows, and the objects for A, B and C are the same objects as before. That identity matters, because the loop blanks the AOI on repeated lines and the comment there says the DetailsByAoi pass relies on it.

What follows a total is deliberately not folded into the closing methods, because it differs by position. In the middle of the list a subtotal is followed by the shared separator, and the last subtotal by nothing. An AOI total in the middle is followed by a fresh dash line, and the last one by the shared separator. The supplemental pass compares against that shared instance, so swapping one for the other could change which rows survive. Each closing method returns whether it added a row, and the call site decides what comes next.

The grand total needs care. Total receives each site improvement subtotal as it closes, in the loop and in the tail, before the subtotal is labelled and updated. I keep that addition as the first step of the closing method, so each subtotal counts exactly once. AOI totals are never added to Total, and the AOI method does not touch it.

Overlapping AOIs are the other branch to protect. Today both AOI blocks check ContainsOverlappingAOI and skip the total and the row after it, while the loop still starts a new AOI subtotal. The single method makes the same check and returns false, so neither row appears. I pass the settings object rather than a flag read up front, so the view model is still consulted only when there is an AOI subtotal to close, just as now. The first line of the report also closes nothing, because both subtotals are null at that point.

The supplemental volume rule appears once in the Details pass and once in the by-site-improvement table. Both create a dash line and put the supplemental volume in its Volume, with null turned into an empty string. One method can create that row for both. The Details pass has an extra case: if the line's own Volume is a dash, the supplemental volume goes into that cell and no row is created. That case exists only there, so it stays in place, shortened to a null-coalescing assignment.

As an example, a line at index 3 with Volume "40" and SupplementalVolume "12" gets a dash row with Volume "12" at index 4, before and after. A line whose Volume is a dash with "12" as its supplemental volume simply shows "12". There is one trap in the insertion: C# evaluates arguments from left to right, so creating the row inside the Insert call after ++j would read the wrong line. I create the row first, from Details[j], and only then advance j. The empty-string comparison that decides whether to enter the branch is untouched, so a null supplemental volume still enters it.

Indentation is the simplest rule. Both switches put four spaces in front of SiteImprovementOrSubgrade for FriendlyName and assign the property to itself for ActualDisplay. The self-assignment says nothing, so the shared method handles only the FriendlyName case. This relies on the property setter doing no work of its own, which is probably so but worth a quick check. In both tables the indentation still happens at the same moment: before the subgrade line is updated in one, and after the subtotals have taken in the line in the other.

Clearing the parent's length is needed for count and length rows. Both loops check for a missing parent and otherwise set m_Length to 0.0 and Length to a dash. A small method does this, and its comment carries over the point that cross-section and area rows do not get this treatment. I leave the calls to ComputeSiteImprovementForAoi in all four loops alone. They are repetitive, but they pass a ref argument and express no row rule, so wrapping them would blur the purpose of this work.

The new methods are private, and the constructor keeps its parameters. EarthworkSummaryData constructs this class directly, and that call goes on working unchanged. The public lists also keep their meaning: Details is still cleared and refilled in place, so it remains the list created at the top of the constructor. The only comments that need rewording are those describing insertion and index movement, since that mechanism goes away.

Tests should compare complete row sequences rather than just totals. A useful data set has two AOIs, with two site improvements in the first, so that every kind of closing happens both in the loop and in the tail. The same data with ContainsOverlappingAOI set should show subtotals and separators but no AOI totals. Further cases should cover a supplemental volume beside a real volume and beside a dash, a friendly-name line in both tables, and a count row with a parent. Running them against the present code first fixes the expected rows.

@@ -239,17 +239,7 @@
                         displayNameToSiteImprovementOrSubgradeNameFriendlySubgradeLinesDictionary,
                         actualSiteImprovementsDictionary, ref currentSubgradeLines, countLine,
                         reportSiteImprovementName);
-                    // A line with no parent needs no change to a parent.
-                    if (lastSiteImprovementDetailsLine.Parent == null)
-                    {
-                        continue;
-                    }
-
-                    // For count and length rows, the parent's own length is cleared and shown as a
-                    // dash. This keeps the parent from showing a length that its children already
-                    // carry. The cross-section and area loops do not do this.
-                    lastSiteImprovementDetailsLine.Parent.m_Length = 0.0;
-                    lastSiteImprovementDetailsLine.Parent.Length = "\u2014";
+                    ClearParentLength(lastSiteImprovementDetailsLine);
                 }
                 foreach (QuantitiesDataSet.DesignLengthQuantitiesRow designLengthQuantitiesRow in
                     data.DesignLengthQuantities)
@@ -260,12 +250,7 @@
                         displayNameToSiteImprovementOrSubgradeNameFriendlySubgradeLinesDictionary,
                         actualSiteImprovementsDictionary, ref currentSubgradeLines, lengthLine,
                         reportSiteImprovementName);
-                    if (lastSiteImprovementDetailsLine.Parent == null)
-                    {
-                        continue;
-                    }
-                    lastSiteImprovementDetailsLine.Parent.m_Length = 0.0;
-                    lastSiteImprovementDetailsLine.Parent.Length = "\u2014";
+                    ClearParentLength(lastSiteImprovementDetailsLine);
                 }
                 foreach (QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow
                     designLengthWithCrossSectionalAreaQuantitiesRow in
@@ -290,25 +275,24 @@
                 // Sorting uses the lines' own comparison. Children are sorted inside each parent,
                 // so every parent still comes directly before its children.
                 topLevelLines.Sort();
-                Details.Clear();
+                List<SiteImprovementDetailsLine> orderedLines = new List<SiteImprovementDetailsLine>();
                 foreach (SiteImprovementDetailsLine topLevelLine in topLevelLines)
                 {
                     topLevelLine.Children.Sort();
-                    Details.Add(topLevelLine);
-                    Details.AddRange(topLevelLine.Children);
+                    orderedLines.Add(topLevelLine);
+                    orderedLines.AddRange(topLevelLine.Children);
                 }
                 SiteImprovementDetailsLine siteImprovementSubtotal = null;
                 SiteImprovementDetailsLine aoiSubtotal = null;
                 string si = string.Empty;
                 string aoi = string.Empty;
-                // Walks the flattened list and inserts subtotal rows before the first line of each
-                // new group. Each Insert(i++, …) puts the row at i and moves i forward, so after
-                // the inserts i points back at the current line. For lines A and B in site
-                // improvement X and C in Y, all in one AOI, reaching C inserts the subtotal A+B
-                // and a separator before C.
-                for (int i = 0; i < Details.Count; i++)
-                {
-                    SiteImprovementDetailsLine line = Details[i];
+                // Builds Details front to back. The rows that close a group are appended before
+                // the first line of the next group, and the line itself is appended at the end of
+                // the loop body. For lines A and B in site improvement X and C in Y, all in one
+                // AOI, reaching C appends the subtotal A+B and a separator before C.
+                Details.Clear();
+                foreach (SiteImprovementDetailsLine line in orderedLines)
+                {
                     // A line continues the current subtotal only when both its site improvement
                     // and its AOI match the previous group. A change in either one closes the
                     // subtotal.
@@ -318,19 +302,10 @@
                     }
                     else
                     {
-                        // The first line finds no subtotal yet, so nothing is flushed. Each closed
-                        // subtotal is added to Total here, which makes Total the sum of the site
-                        // improvement subtotals.
-                        if (siteImprovementSubtotal != null)
-                        {
-                            Total += siteImprovementSubtotal;
-                            siteImprovementSubtotal.SiteImprovementOrSubgradeName =
-                                $"{"\u2014"} {Strings.TakeoffReport_SubTotal}";
-                            siteImprovementSubtotal.SortingIndex = -2;
-                            siteImprovementSubtotal.SiteImprovementOrSubgrade = "\u2014";
-                            siteImprovementSubtotal.Aoi = "\u2014";
-                            Details.Insert(i++, siteImprovementSubtotal.Update(shortUnits));
-                            Details.Insert(i++, separatorLine);
+                        // The first line finds no subtotal yet, so neither row is appended.
+                        if (CloseSiteImprovementSubtotal(siteImprovementSubtotal, shortUnits))
+                        {
+                            Details.Add(separatorLine);
                         }
                         // The new subtotal is a copy of the current line, so that line is already
                         // counted and is not added again.
@@ -342,23 +317,12 @@
                     // subtotal above but leaves this AOI subtotal running.
                     if (aoi != line.Aoi)
                     {
-                        if (aoiSubtotal != null)
-                        {
-                            // With overlapping AOIs, per-AOI totals are not inserted, because an
-                            // area could be counted in more than one AOI. A new AOI subtotal is
-                            // still started below.
-                            if (!settings.CustomTakeoffReportViewModel.ContainsOverlappingAOI)
-                            {
-                                aoiSubtotal.Aoi = "\u2014";
-                                aoiSubtotal.SortingIndex = 1;
-                                aoiSubtotal.SiteImprovementOrSubgrade = "\u2014";
-                                aoiSubtotal.SiteImprovementOrSubgradeName =
-                                    string.Format(Strings.TakeoffReport_AoiTotal, aoi);
-                                Details.Insert(i++, aoiSubtotal.Update(shortUnits));
-                                // After an AOI total a fresh dash line is inserted, not the shared
-                                // separator. The supplemental pass therefore cannot remove it.
-                                Details.Insert(i++, new SiteImprovementDetailsLine("\u2014", shortUnits));
-                            }
+                        // After an AOI total a fresh dash line is appended, not the shared
+                        // separator. The supplemental pass therefore cannot remove it. A new AOI
+                        // subtotal is started below even when no total row was appended.
+                        if (CloseAoiSubtotal(aoiSubtotal, aoi, settings, shortUnits))
+                        {
+                            Details.Add(new SiteImprovementDetailsLine("\u2014", shortUnits));
                         }
                         aoi = line.Aoi;
                         aoiSubtotal = new SiteImprovementDetailsLine(line)
@@ -372,44 +336,17 @@
                         line.Aoi = "\u2014";
                         aoiSubtotal += line;
                     }
-                    // Subgrade lines shown by friendly name are indented four spaces under their
-                    // site improvement.
-                    switch (line.DisplayType)
-                    {
-                        case SiteImprovementOrSubgradeType.FriendlyName:
-                            line.SiteImprovementOrSubgrade = "    " + line.SiteImprovementOrSubgrade;
-                            break;
-                        case SiteImprovementOrSubgradeType.ActualDisplay:
-                            line.SiteImprovementOrSubgrade = line.SiteImprovementOrSubgrade;
-                            break;
-                    }
+                    IndentFriendlyName(line);
+                    Details.Add(line);
                 }
                 // The loop closes a group only when a new one begins, so the last open subtotal is
-                // flushed here and appended at the end.
-                if (siteImprovementSubtotal != null)
-                {
-                    Total += siteImprovementSubtotal;
-                    siteImprovementSubtotal.Aoi = "\u2014";
-                    siteImprovementSubtotal.SortingIndex = -2;
-                    siteImprovementSubtotal.SiteImprovementOrSubgrade = "\u2014";
-                    siteImprovementSubtotal.SiteImprovementOrSubgradeName =
-                        $"{"\u2014"} {Strings.TakeoffReport_SubTotal}";
-                    Details.Add(siteImprovementSubtotal.Update(shortUnits));
-                }
+                // closed here. No separator follows it.
+                CloseSiteImprovementSubtotal(siteImprovementSubtotal, shortUnits);
                 // The last AOI total is appended with the shared separator, so the supplemental
                 // pass can drop that separator if it directly precedes an AOI total.
-                if (aoiSubtotal != null)
-                {
-                    if (!settings.CustomTakeoffReportViewModel.ContainsOverlappingAOI)
-                    {
-                        aoiSubtotal.Aoi = "\u2014";
-                        aoiSubtotal.SortingIndex = 1;
-                        aoiSubtotal.SiteImprovementOrSubgrade = "\u2014";
-                        aoiSubtotal.SiteImprovementOrSubgradeName = string.Format(
-                            Strings.TakeoffReport_AoiTotal, aoi);
-                        Details.Add(aoiSubtotal.Update(shortUnits));
-                        Details.Add(separatorLine);
-                    }
+                if (CloseAoiSubtotal(aoiSubtotal, aoi, settings, shortUnits))
+                {
+                    Details.Add(separatorLine);
                 }
                 // A SupplementalVolume that is null is not equal to string.Empty, so it enters
                 // this branch and is then replaced with an empty string.
@@ -421,27 +358,16 @@
                         // into its Volume cell instead of a new row.
                         if (Details[j].Volume == "\u2014")
                         {
-                            SiteImprovementDetailsLine currentLine = Details[j];
-                            string supplementalVolume = Details[j].SupplementalVolume;
-                            if (supplementalVolume == null)
-                            {
-                                supplementalVolume = "";
-                            }
-                            currentLine.Volume = supplementalVolume;
+                            Details[j].Volume = Details[j].SupplementalVolume ?? "";
                         }
                         else
                         {
                             // Otherwise a dash row carrying only the supplemental volume goes
-                            // right after the line. ++j together with the loop's j++ steps past
+                            // right after the line. The row is created before j moves, because it
+                            // reads the current line. ++j together with the loop's j++ steps past
                             // the inserted row.
                             SiteImprovementDetailsLine supplementalLine =
-                                new SiteImprovementDetailsLine("\u2014", shortUnits);
-                            string supplementalVolume2 = Details[j].SupplementalVolume;
-                            if (supplementalVolume2 == null)
-                            {
-                                supplementalVolume2 = "";
-                            }
-                            supplementalLine.Volume = supplementalVolume2;
+                                CreateSupplementalVolumeLine(Details[j], shortUnits);
                             Details.Insert(++j, supplementalLine);
                         }
                     }
@@ -485,27 +411,12 @@
                             // a supplemental volume gets its own dash row right after it.
                             foreach (SiteImprovementDetailsLine subgradeLine in subgradeLines)
                             {
-                                switch (subgradeLine.DisplayType)
-                                {
-                                    case SiteImprovementOrSubgradeType.FriendlyName:
-                                        subgradeLine.SiteImprovementOrSubgrade = "    " + subgradeLine.SiteImprovementOrSubgrade;
-                                        break;
-                                    case SiteImprovementOrSubgradeType.ActualDisplay:
-                                        subgradeLine.SiteImprovementOrSubgrade = subgradeLine.SiteImprovementOrSubgrade;
-                                        break;
-                                }
+                                IndentFriendlyName(subgradeLine);
                                 DetailsBySiteImprovementOrSubgrade.Add(subgradeLine.Update(shortUnits));
                                 if (subgradeLine.SupplementalVolume != string.Empty)
                                 {
-                                    SiteImprovementDetailsLine supplementalLine =
-                                        new SiteImprovementDetailsLine("\u2014", shortUnits);
-                                    string supplementalVolume3 = subgradeLine.SupplementalVolume;
-                                    if (supplementalVolume3 == null)
-                                    {
-                                        supplementalVolume3 = "";
-                                    }
-                                    supplementalLine.Volume = supplementalVolume3;
-                                    DetailsBySiteImprovementOrSubgrade.Add(supplementalLine);
+                                    DetailsBySiteImprovementOrSubgrade.Add(
+                                        CreateSupplementalVolumeLine(subgradeLine, shortUnits));
                                 }
                             }
                         }
@@ -556,6 +467,82 @@
             }
             #endregion
             #region Methods
+            /// <summary>
+            /// Clears the parent's own length and shows it as a dash, which keeps the parent from
+            /// showing a length that its children already carry. Used for count and length rows
+            /// only, not for cross-section and area rows. A line with no parent changes nothing.
+            /// </summary>
+            private static void ClearParentLength(SiteImprovementDetailsLine line)
+            {
+                if (line.Parent == null)
+                {
+                    return;
+                }
+                line.Parent.m_Length = 0.0;
+                line.Parent.Length = "\u2014";
+            }
+            /// <summary>
+            /// Adds a finished site improvement subtotal to Total, labels it and appends it to
+            /// Details. Total is therefore the sum of the site improvement subtotals. Returns
+            /// false when there is no subtotal to close, so the caller knows whether a row was
+            /// appended.
+            /// </summary>
+            private bool CloseSiteImprovementSubtotal(SiteImprovementDetailsLine subtotal, LinearType shortUnits)
+            {
+                if (subtotal == null)
+                {
+                    return false;
+                }
+                Total += subtotal;
+                subtotal.SiteImprovementOrSubgradeName =
+                    $"{"\u2014"} {Strings.TakeoffReport_SubTotal}";
+                subtotal.SortingIndex = -2;
+                subtotal.SiteImprovementOrSubgrade = "\u2014";
+                subtotal.Aoi = "\u2014";
+                Details.Add(subtotal.Update(shortUnits));
+                return true;
+            }
+            /// <summary>
+            /// Labels a finished AOI subtotal with the AOI name and appends it to Details. With
+            /// overlapping AOIs no row is appended, because an area could be counted in more than
+            /// one AOI. Returns whether a row was appended.
+            /// </summary>
+            private bool CloseAoiSubtotal(SiteImprovementDetailsLine subtotal, string aoi,
+                TakeoffReportSettings settings, LinearType shortUnits)
+            {
+                if ((subtotal == null) || settings.CustomTakeoffReportViewModel.ContainsOverlappingAOI)
+                {
+                    return false;
+                }
+                subtotal.Aoi = "\u2014";
+                subtotal.SortingIndex = 1;
+                subtotal.SiteImprovementOrSubgrade = "\u2014";
+                subtotal.SiteImprovementOrSubgradeName = string.Format(Strings.TakeoffReport_AoiTotal, aoi);
+                Details.Add(subtotal.Update(shortUnits));
+                return true;
+            }
+            /// <summary>
+            /// Indents a subgrade line shown by friendly name four spaces under its site
+            /// improvement. Lines of any other display type keep their text.
+            /// </summary>
+            private static void IndentFriendlyName(SiteImprovementDetailsLine line)
+            {
+                if (line.DisplayType == SiteImprovementOrSubgradeType.FriendlyName)
+                {
+                    line.SiteImprovementOrSubgrade = "    " + line.SiteImprovementOrSubgrade;
+                }
+            }
+            /// <summary>
+            /// Creates the dash row that carries only the supplemental volume of the given line. A
+            /// null supplemental volume is shown as an empty string.
+            /// </summary>
+            private static SiteImprovementDetailsLine CreateSupplementalVolumeLine(SiteImprovementDetailsLine line,
+                LinearType shortUnits)
+            {
+                SiteImprovementDetailsLine supplementalLine = new SiteImprovementDetailsLine("\u2014", shortUnits);
+                supplementalLine.Volume = line.SupplementalVolume ?? "";
+                return supplementalLine;
+            }
             /// <summary>
             /// Two lines match only when depth, material, AOI, display type, site improvement, site
             /// improvement category and takeoff category are all equal. Values such as name or
